The linear scale tests only probe the easy invalid inputs. Label intervals of zero and -10 are tried, but NaN and infinity are not, for either the labels or the ticks. A scale whose Minimum equals its Maximum is never shown. A logarithmic scale is only tried with a positive minimum. A malformed ScalingSet is tried in one spelling only. Each of these inputs can hang layout, divide by zero, or put "NaN" on screen. The suite should pin down that the scale stays usable: it should fall back, refuse the input, or place finite labels inside its length.

The interval test assigns 0 and -10 to `Interval` and expects the automatic 11 labels each time. It then sets `MajorTicks.Interval = -10` and `MinorTicks.Interval = 0` on a worker task with a ten second limit and expects the tick counts to stay as they were. That covers values at or below zero. It does not cover the two other doubles that cannot serve as a step. One is NaN, which is not below zero, so a plain `<= 0` guard lets it through. The other is positive infinity, which passes the same guard and jumps past the maximum on the first step.

Take a stepping loop of the obvious kind, starting at 0 with step NaN. The first value is 0. The next is NaN, and NaN `<=` 100 is false, so the scale would show the single label "0" instead of eleven. With step infinity the loop shows "0" and then stops. A guard written as "not greater than zero" would catch NaN. A guard written as "at most zero" would not. The tests should not care which guard is used, so I add both values to the existing `foreach` array and keep its expectation of 11 labels. I also rewrite the comment above it, because it currently speaks only of zero and negative intervals.

The ticks get the same treatment, using the worker-task pattern the test already has. After the present asserts, I set `MajorTicks.Interval` to NaN and `MinorTicks.Interval` to positive infinity inside `Task.Run(...).Wait(TimeSpan.FromSeconds(10))`. I then expect 11 major ticks and the `minorTicks` count captured earlier. The timeout matters most here, because a tick loop that never advances would otherwise hang the whole suite. The comment "so do the ticks' own intervals of zero or below" also grows to name NaN and infinity.

Several new cases need one shared check, and no existing helper provides it. The check is that every label sits at a finite place within the scale and reads neither "NaN" nor an infinity. `Centre` already gives a label's position along the scale, so a small static helper next to it can use `Centre`. For each `ScaleLabel` under the scale, the helper asserts that the position is neither NaN nor infinite and lies in `[0, length]`. It also asserts that the text contains none of "NaN", "Infinity" or "∞". The last two both appear because the way an infinite double prints differs between runtimes. The helper takes the scale and the vertical flag, so it works for either orientation, even though the new tests use the default vertical layout.

The first degenerate case is `Minimum == Maximum`. With both at 50 the span is zero. A value's fraction along the scale, (v − min) / (max − min), becomes 0 / 0 = NaN. `Canvas.SetTop` would then receive NaN, and the label would not be shown anywhere. An interval computed from the span could also come out as zero and send the label loop into an endless spin. What I want pinned down is that the scale shows its one value once, as "50", and shows it at a finite place. Of the choices the scale has, refusing the pair would be awkward, because Minimum and Maximum are set one after the other and pass through equal values during ordinary edits. Showing the single value is therefore the behaviour I assert.

The logarithmic test shows only the range 10 to 10000. With a minimum of 0, log10(0) is minus infinity. The log span to 10000 is then infinite, and every fraction collapses to 0 or becomes NaN. A minimum of -10 gives NaN straight away. I make this a `Theory` over 0 and -10. It asserts three things: that there is at least one label, that the last one reads "10000", and that the shared placement check passes. I deliberately do not fix which lower decade the scale chooses instead, whether 1 or 10 or something else. That is a design choice for the scale. The tests should only insist that the result is usable and still ends at the maximum.

I considered a reversed range, with Minimum above Maximum. But I cannot say from here whether the scale is meant to swap the ends or draw downward, and a test would have to fix one of those answers. The three edge cases above all have an outcome that is plainly right, so I limit the new cases to them.

`MalformedScalingSetIsRefused` is currently a `Fact` that assigns "1024,B;" to a fresh `LinearScale` and expects some exception. Only the trailing-separator spelling is covered. I turn it into a `Theory` with several malformed sets, keeping the existing name and the original string as one case. The other cases are a pair with no unit ("1024"), a pair written the wrong way round ("KB,1024"), a second pair missing its unit ("1,B;1024"), a non-numeric divisor ("1,B;abc,KB") and a zero divisor ("0,B").

The zero divisor deserves its own case. It parses cleanly, but dividing a value by 0 would turn 3072 into infinity. The label would then read as an infinity rather than a number, so the set has to be refused when it is assigned rather than discovered at draw time. I keep all the strings non-empty, so that no case rests on what an empty set means.

The scaling test also gains a sharper check. It now starts from the valid set "1,B;1024,KB", which `ScalingSetPrefixSuffixAndFormatShowInTheLabels` already shows is accepted. After the refused assignment it asserts that `ScalingSet` still reads "1,B;1024,KB". A setter that first stores the text and only then throws would leave the scale holding a set it has just refused, and the next layout pass would probably fail in the same way at draw time. The original assertion, that some exception is thrown, is kept for every case.

No existing check is loosened. The interval test keeps its 0 and -10 cases and its tick asserts, and adds new values after them. The logarithmic and degenerate tests are new. The malformed-set test still throws on "1024,B;", and now also runs on more inputs and checks that the earlier value survives. No new import is needed, because `Math`-free double checks, `Task`, `TimeSpan` and `Assert.InRange` all come from namespaces the file already opens.

@@ -37,6 +37,24 @@
         static double Centre(FrameworkElement e, bool vertical) =>
             vertical ? Canvas.GetTop(e) + e.ActualHeight / 2 : Canvas.GetLeft(e) + e.ActualWidth / 2;
 
+        /// <summary>
+        /// Checks that every label of the scale stands at a finite place within the scale's own
+        /// length and that none reads NaN or infinity.
+        /// </summary>
+        static void AssertLabelsPlaced(LinearScale scale, bool vertical)
+        {
+            double length = vertical ? scale.ActualHeight : scale.ActualWidth;
+            foreach (ScaleLabel label in Host.Descendants<ScaleLabel>(scale))
+            {
+                double centre = Centre(label, vertical);
+                Assert.False(double.IsNaN(centre) || double.IsInfinity(centre));
+                Assert.InRange(centre, 0, length);
+                Assert.DoesNotContain("NaN", label.Text);
+                Assert.DoesNotContain("Infinity", label.Text);
+                Assert.DoesNotContain("∞", label.Text);
+            }
+        }
+
         [Theory]
         [InlineData(Orientation.Vertical)]
         [InlineData(Orientation.Horizontal)]
@@ -71,21 +89,27 @@
             var scale = ShowLinear(new LinearScale { Minimum = 0, Maximum = 100, Interval = 25 });
             Assert.Equal(new[] { "0", "25", "50", "75", "100" }, Labels(scale));
 
-            // Zero and negative intervals cannot step from 0 up to 100, so both must give the
-            // automatic 11 labels.
-            foreach (double unusable in new[] { 0.0, -10.0 })
+            // Zero and negative intervals cannot step from 0 up to 100, and neither can NaN, which
+            // makes every step NaN, nor infinity, which jumps past 100 at once. All four must give
+            // the automatic 11 labels.
+            foreach (double unusable in new[] { 0.0, -10.0, double.NaN, double.PositiveInfinity })
             {
                 scale.Interval = unusable;
                 Window.Current.Content.UpdateLayout();
                 Assert.Equal(11, Labels(scale).Length);
             }
 
-            // so do the ticks' own intervals of zero or below
+            // so do the ticks' own intervals of zero or below, and those that are NaN or infinite
             int minorTicks = Ticks(scale.MinorTicks, "MinorTicksCanvas").Length;
             // The tick intervals are set on a worker task with a ten second limit, so a setter
             // that never returns fails the test. The tick counts must then match those from before
             // the change.
             Assert.True(Task.Run(() => { scale.MajorTicks.Interval = -10; scale.MinorTicks.Interval = 0; }).Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(11, Ticks(scale.MajorTicks, "MajorTicksCanvas").Length);
+            Assert.Equal(minorTicks, Ticks(scale.MinorTicks, "MinorTicksCanvas").Length);
+            // NaN and infinite tick intervals give no usable step either and must leave the counts
+            // as they were, again within the ten second limit.
+            Assert.True(Task.Run(() => { scale.MajorTicks.Interval = double.NaN; scale.MinorTicks.Interval = double.PositiveInfinity; }).Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(11, Ticks(scale.MajorTicks, "MajorTicksCanvas").Length);
             Assert.Equal(minorTicks, Ticks(scale.MinorTicks, "MinorTicksCanvas").Length);
         }
@@ -115,12 +139,36 @@
                 Assert.Equal(start + (end - start) * Math.Log10(k) / 3, minor[k - 2], 1);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-10.0)]
+        public void LogarithmicScaleWithANonPositiveMinimumStillPlacesItsLabels(double minimum)
+        {
+            // log10 of zero is minus infinity and of a negative value NaN, so neither can be the
+            // lower end of a logarithmic scale. Whatever lower decade the scale takes instead, its
+            // labels must be finite, lie inside the scale and still end at the maximum.
+            var scale = ShowLinear(new LinearScale { Minimum = minimum, Maximum = 10000, Logarithmic = true });
+            Assert.NotEmpty(Labels(scale));
+            Assert.Equal("10000", Labels(scale).Last());
+            AssertLabelsPlaced(scale, true);
+        }
+
         [Fact]
         public void ZeroReachedFromANegativeMinimumReadsZero()
         {
             var scale = ShowLinear(new LinearScale { Minimum = -40, Maximum = 120, Interval = 20 });
             // Stepping by 20 from -40, the third label is zero and must read "0".
             Assert.Equal(new[] { "-40", "-20", "0", "20", "40", "60", "80", "100", "120" }, Labels(scale));
+        }
+
+        [Fact]
+        public void EqualMinimumAndMaximumShowOneLabelInsideTheScale()
+        {
+            var scale = ShowLinear(new LinearScale { Minimum = 50, Maximum = 50 });
+            // With no span to divide, the scale must neither loop nor divide by zero: the single
+            // value is shown once, at a finite place within the scale.
+            Assert.Equal(new[] { "50" }, Labels(scale));
+            AssertLabelsPlaced(scale, true);
         }
 
         [Fact]
@@ -152,13 +200,22 @@
             Assert.Equal("50", Labels(scale).Last());
         }
 
-        [Fact]
-        public void MalformedScalingSetIsRefused()
-        {
-            var scale = new LinearScale();
-            // The set is checked when assigned; the trailing separator leaves an empty pair, and
-            // the setter must throw.
-            Assert.ThrowsAny<Exception>(() => scale.ScalingSet = "1024,B;");
+        [Theory]
+        [InlineData("1024,B;")]
+        [InlineData("1024")]
+        [InlineData("KB,1024")]
+        [InlineData("1,B;1024")]
+        [InlineData("1,B;abc,KB")]
+        [InlineData("0,B")]
+        public void MalformedScalingSetIsRefused(string set)
+        {
+            var scale = new LinearScale { ScalingSet = "1,B;1024,KB" };
+            // The set is checked when assigned. A trailing separator leaves an empty pair, a pair
+            // may lack its unit or have it first, a divisor may not be a number, and a zero
+            // divisor would turn every value into infinity. The setter must throw for each.
+            Assert.ThrowsAny<Exception>(() => scale.ScalingSet = set);
+            // The refused set must not replace the good one the scale already had.
+            Assert.Equal("1,B;1024,KB", scale.ScalingSet);
         }
 
         [Theory]
